The startup and movie-advance code in ScaleformCamera is harder to follow than what it does. Awake puts its normal path inside a negated check, with the already-created case trailing in an else, and one of its branches leaves early while the others fall through. SetAdvance and SetMovieAdvance each wrap their entire body in an extra pair of braces that belongs to no statement. Please simplify the structure so that each method reads straight down. This is tidying only: destruction, the log message, the created flag, batching and the half-second delay must all behave exactly as now.

Awake has three outcomes, but its shape hides them. When isCreate is false it calls LoadFMOD, counts the SFCamera objects, and either destroys itself and returns or sets isCreate to true. When isCreate is true it goes to the else, sets the flag back to false, destroys itself and logs. The condition is negated although an else exists, so I have to invert it mentally to learn when the else runs, and by then the main path has already gone by. The early return inside the first branch makes it worse, because the method mixes guard style with if/else style.

The two advance methods have a smaller problem of the same sort. In both, the method body opens and immediately opens a second block with no if, using or lock in front of it. Such a block only limits the scope of locals, and nothing follows it in either method, so it limits nothing. A reader still stops to look for the missing condition, and every statement sits one level deeper than it needs to.

For Awake I test isCreate directly and handle the already-created case first, ending it with a return. The rest then runs at method level: LoadFMOD, the search, the count check with its own return, and finally the assignment of true. Both rejecting cases become guards, and the last line is reached only by the object that survives. The return I add is safe because nothing comes after the old if/else in Awake, so leaving early skips nothing that used to run.

I considered folding the two Destroy calls into one combined condition, since they look like duplication. They are not equivalent, though. The flag case resets isCreate and writes the log message without calling LoadFMOD, while the count case calls LoadFMOD first, leaves the flag alone and logs nothing. Merging them would need extra branches to keep those differences apart, or would quietly change one of them. Two short guards state the difference more honestly than a shared helper would.

Two starting states show that Awake holds. With isCreate false and a single SFCamera in the scene, otherObject.Length is 1, the comparison with 1 fails, and isCreate ends as true, both under the present lines and under the new ones. With isCreate already true, both versions set it to false, destroy the game object and log "Scaleform camera already create !!!!!", in that order. That reset means a further object would go through LoadFMOD and the count again. It looks odd, but it is present behaviour and a tidy-up is not the place to alter it.

In the advance methods I only drop the bare block and move the statements out one level. Order matters in SetAdvance: the lookup of the ScaleformCamera object comes first, so if it fails the call throws before reserveAdvance is written or anything is queued, and that stays so. Suppose one movie is passed with active true and another with false a moment later. The first call queues its movie and schedules SetMovieAdvance for 0.5 seconds; the second finds the invoke pending and only queues. When it fires, both movies get SetReserveAdvance and the list is cleared. The new lines give the same sequence.

What other code relies on also limits me. The scene setup creates a ScaleformCamera component by type, and a test helper resets the private static isCreate through reflection by its name, so that field has to remain a static bool called isCreate. I also leave the signature of SetAdvance as it is, including falseTime, which the body does not use, because callers may pass it. The method name given to Invoke as a string has to keep matching SetMovieAdvance, so I rename nothing.

A test worth having would pin the three Awake outcomes: a lone camera leaves the flag true, a second camera met with the flag false is destroyed and leaves it false, and a camera met with the flag true is destroyed and turns it false. For batching, two SetAdvance calls in quick succession should leave one pending invoke and two queued movies. LoadFMOD probably needs an Android device or some substitute for the Java class, so the Awake cases have to allow for that.

@@ -30,24 +30,23 @@
 	{
 		// The flag is static, so it outlives this object; if another SFCamera already exists, this
 		// object destroys itself.
-		if ( !isCreate )
-		{
-			LoadFMOD();
-			Object[] otherObject = FindObjectsOfType(typeof(SFCamera));
-
-			if( otherObject.Length > 1 )
-			{
-				Destroy(this.gameObject);
-				return;
-			}
-			isCreate = true;
-		}
-		else
+		if ( isCreate )
 		{
 			isCreate = false;
 			Destroy(this.gameObject);
 			Debug.Log("Scaleform camera already create !!!!!");
+			return;
 		}
+
+		LoadFMOD();
+		Object[] otherObject = FindObjectsOfType(typeof(SFCamera));
+
+		if( otherObject.Length > 1 )
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+		isCreate = true;
 	}
 
 	new public System.Collections.IEnumerator Start()
@@ -68,28 +67,24 @@
 	/// </summary>
 	public static void SetAdvance(Scaleform.GFx.Movie destMovie, bool active, float falseTime = 0f)
 	{
+		ScaleformCamera scaleformCamera = GameObject.Find( "ScaleformCamera" ).GetComponent<ScaleformCamera>();
+
+		destMovie.reserveAdvance = active;
+		advanceMovies.Add ( destMovie );
+
+		if ( !scaleformCamera.IsInvoking( "SetMovieAdvance" ) )
 		{
-			ScaleformCamera scaleformCamera = GameObject.Find( "ScaleformCamera" ).GetComponent<ScaleformCamera>();
-
-			destMovie.reserveAdvance = active;
-			advanceMovies.Add ( destMovie );
-
-			if ( !scaleformCamera.IsInvoking( "SetMovieAdvance" ) )
-			{
-				scaleformCamera.Invoke( "SetMovieAdvance", 0.5f );
-			}
+			scaleformCamera.Invoke( "SetMovieAdvance", 0.5f );
 		}
 	}
 
 	private void SetMovieAdvance()
 	{
+		foreach(Movie movie in advanceMovies)
 		{
-			foreach(Movie movie in advanceMovies)
-			{
-				movie.SetReserveAdvance();
-			}
-			advanceMovies.Clear();
+			movie.SetReserveAdvance();
 		}
+		advanceMovies.Clear();
 	}
 
 	public override void Update()
